The memory page's restart warning does not say what the restart will do. It shows one fixed warning text, whichever profile is active, and confirming it writes the other XMP profile. The user has to work out which profile is about to be applied and at what speed. The dialog should also name the profile in use and the one that will be applied, each with the speed its mode button shows, so the choice can be checked before restarting. The profile written on confirmation must stay as it is today and must always match what the dialog announces.

The restart dialog gets its body from a single resource, `Text_XMP_Warning_Desc`, assigned in `GetMemOCRebootDialog`. Nothing in that assignment depends on the active profile or on memory speed. A user moving from Default to Turbo and a user moving from Turbo to Default read exactly the same words before agreeing to a restart.

The decision itself is made only after the user confirms. `OnMemOCRebootButtonClick` starts from `XMPMode.Turbo`, looks at the border of the last mode button, and switches to `XMPMode.Default` if that border is hidden. So the one piece of information the user would most like to check is worked out after the last moment it could be checked.

This matters more because of how the dialog is reached. According to the overview at the top, it is the current mode's button that opens the dialog, and confirming writes a mode back. Someone who clicks the Turbo button while Turbo is active is about to get Default. With only a generic warning on screen, that is easy to misread, and the cost of a mistake is a restart into the wrong memory profile.

What I want is a short summary under the warning: the profile in use, an arrow, and the profile that will be applied, each with its speed. I keep the warning resource untouched and put the summary after it, separated by a blank line. The existing translated sentence stays whole, and nothing has to be spliced into the middle of it.

For the words in the summary I reuse what the mode buttons already hold instead of introducing new sentences. The profile name comes from the button's `ModeName`, and the speed comes from its `ModeInfoCollection`, which holds a speed item followed by an "MT/s" item. Joining those items with a space gives the text the user has just seen on the button. A full sentence such as "you are switching from one to the other" would need new resource entries for every language, and those do not live here.

I could ask the model for the speeds again while building the dialog. I decide against it, because the button text is already settled by the time the dialog is built, and a second reading could in principle disagree with it. Taking the label from the button means the dialog and the button cannot quote different numbers for the same profile. It also makes the order of the items in that collection meaningful, so I note that next to them.

The more important design point is that the announcement and the write must not be able to drift apart. If I computed the target once for the text and left the separate border test in the click handler, two copies of one rule would have to be kept in step by hand. I therefore put the rule in `GetXMPModeToApply`, and both the dialog text and the call to `SetMemoryToWmi` go through it.

That rule rests on knowing the current profile, which the page expresses through button borders: a hidden border marks the current one. `GetCurrentXMPMode` reads this and returns a nullable `XMPMode`. It checks Turbo first, then Default, and returns null when neither border is hidden. Storing the current mode in a separate field would also work, but it would be a second record of something the borders already say, so I stay with the borders.

Take a page where Default is current, the buttons show 2400 and 2800, and the names read Default and Turbo. Today the dialog shows only the warning, and confirming writes Turbo, because the last button's border is visible. With the new code the warning is followed by a blank line and "Default (2400 MT/s) → Turbo (2800 MT/s)", and confirming still writes Turbo.

Now take Turbo as current, with the buttons showing 3200 and 3600. Today the dialog text is identical to the previous case, yet confirming writes Default, because the last button's border is hidden. With the new code the summary reads "Turbo (3600 MT/s) → Default (3200 MT/s)", and `GetXMPModeToApply` returns `XMPMode.Default` for both the text and the write. This is the case where the summary helps most, since the speed goes down.

The remaining case is a current profile that matches neither button. Both borders are then visible, and the old test falls through to Turbo. `GetXMPModeToApply` keeps that result, since a null current mode is not equal to Turbo. The text, however, cannot honestly name a profile in use, so `GetMemOCRebootText` returns the plain warning there. Guessing Default as the starting point would put a false statement in front of the user.

Construction order needs attention. The dialog text now reads `XMPModeCollection`, so that collection has to be assigned before `GetMemOCRebootDialog` runs. The constructor already does it in that order, but until now only the timing of clicks made it safe either way round. I add a comment there, because swapping the two assignments would now fail while the page is being built. The remark that Turbo must be last also moves its reference to `GetXMPModeButton`, which relies on Default being first as well.

I build the text together with the dialog instead of rewriting it on every click. That way the full text is in place before the dialog is first shown, and I do not depend on the dialog picking up a later change to `MenuName`. The content is probably shown in a wrapping text element, given the `TextBorderMaxWidth` of 525, so the line breaks should render as intended. That, and how the arrow looks in the dialog's font, is worth checking on screen once.

A test should use a fake model and pin three situations: Default current, Turbo current, and an index that matches neither. For the first two it should check that the dialog text begins with the warning, names both profiles in the right order with the speeds on the buttons, and that confirming passes the announced target to `SetMemoryToWmi`. For the third it should check that the text is the warning alone. It should also confirm that a callback with any string other than the restart text still writes nothing.

@@ -4,8 +4,10 @@
  * available, and only then builds the description, the learn-more panel and its close button, the
  * two mode buttons and a restart warning dialog, and subscribes to the view-switch event. The mode
  * buttons take their speeds and the current profile index from the model. A click on the current
- * mode's button opens the dialog, and confirming it writes a mode back through the model. Panel
- * and dialog visibility live in MenuVisibility flags that clicks toggle and view switches reset.
+ * mode's button opens the dialog, and confirming it writes a mode back through the model. Below
+ * its warning the dialog names the profile in use and the one a restart applies, each with its
+ * speed. Panel and dialog visibility live in MenuVisibility flags that clicks toggle and view
+ * switches reset.
  */
 namespace IXVEVO.Omen.AutoOverclockingModule.ViewModels;
 
@@ -42,6 +44,12 @@
     /// </summary>
     private IAutoOverclockingControlModel _autoOCModel;
 
+    /// <summary>
+    /// Stands between the profile in use and the profile to apply in the restart dialog. An arrow
+    /// needs no translation.
+    /// </summary>
+    private const string XMPModeSwitchSeparator = " \u2192 ";
+
     public AutoOverclockingMemoryControlViewModel(IAutoOverclockingControlModel autoOCModel)
     {
         _autoOCModel = autoOCModel;
@@ -65,6 +73,9 @@
         // The mode buttons are built here, but their click handler depends on MemOCRebootDialog,
         // which is assigned on the next line; clicks only arrive after construction finishes.
         this.XMPModeCollection = this.GetXMPModeCollection();
+        // The dialog text names the profile in use and the one to apply, and reads both from the
+        // mode buttons, so XMPModeCollection has to be assigned before the dialog is built.
+        //
         // The view-switch subscription that follows is made last, so OnModuleNavigateTo never sees
         // LearnMoreVisible or MemOCRebootDialog as null.
         this.MemOCRebootDialog = this.GetMemOCRebootDialog();
@@ -179,14 +190,16 @@
 
         return new ObservableCollection<IMenuItem>()
         {
+            // GetXMPModeLabel joins these items in this order, so the speed has to stay ahead of
+            // its unit.
             new MenuItem(){ MenuName = txt, MenuStyle = style },
             new MenuItem(){ MenuName = "MT/s", MenuStyle = style }
         };
     }
 
     /// <summary>
-    /// Builds the Default and Turbo buttons in that order. OnMemOCRebootButtonClick relies on Turbo
-    /// being last in the collection.
+    /// Builds the Default and Turbo buttons in that order. GetXMPModeButton relies on Default being
+    /// first and Turbo being last in the collection.
     /// </summary>
     private ObservableCollection<XMPModeButton> GetXMPModeCollection()
     {
@@ -350,7 +363,7 @@
         CommonConfirmDialogViewModel dialog = new CommonConfirmDialogViewModel();
         dialog.TextBorderMaxWidth = 525.0;
         dialog.DialogContent = new MenuItem() {
-            MenuName = IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_XMP_Warning_Desc};
+            MenuName = this.GetMemOCRebootText()};
         // Every dialog button reports back through this one callback; the string it passes decides
         // whether anything is written.
         dialog.CallbackCommand = new DelegateCommand<string>(new Action<string>(this.OnMemOCRebootButtonClick));
@@ -366,17 +379,77 @@
     }
 
     /// <summary>
+    /// Returns the restart warning followed by a line that names the profile in use and the profile
+    /// a restart applies, for example "Default (2400 MT/s) → Turbo (2800 MT/s)".
+    /// </summary>
+    private string GetMemOCRebootText()
+    {
+        string warning = IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_XMP_Warning_Desc;
+        XMPMode? currentMode = this.GetCurrentXMPMode();
+        // Without a known current profile there is no switch to describe, so the warning stands
+        // alone.
+        if (currentMode is null)
+            return warning;
+
+        string currentLabel = this.GetXMPModeLabel(currentMode.Value);
+        string nextLabel = this.GetXMPModeLabel(this.GetXMPModeToApply());
+        return warning + Environment.NewLine + Environment.NewLine
+            + currentLabel + XMPModeSwitchSeparator + nextLabel;
+    }
+
+    /// <summary>
+    /// Describes a profile with the texts of its own mode button, so the dialog and the button never
+    /// show different names or speeds.
+    /// </summary>
+    private string GetXMPModeLabel(XMPMode mode)
+    {
+        XMPModeButton button = this.GetXMPModeButton(mode);
+        string speed = string.Join(" ", button.ModeInfoCollection.Select(item => item.MenuName));
+        return $"{button.ModeName.MenuName} ({speed})";
+    }
+
+    /// <summary>
+    /// Finds the button of a profile by its position in XMPModeCollection.
+    /// </summary>
+    private XMPModeButton GetXMPModeButton(XMPMode mode)
+    {
+        IEnumerable<XMPModeButton> buttons = this.XMPModeCollection;
+        return mode == XMPMode.Turbo ? buttons.Last<XMPModeButton>() : buttons.First<XMPModeButton>();
+    }
+
+    /// <summary>
+    /// Returns the profile whose button has a hidden border, which marks the current one, or null
+    /// when both borders are visible.
+    /// </summary>
+    private XMPMode? GetCurrentXMPMode()
+    {
+        if (!this.GetXMPModeButton(XMPMode.Turbo).ModeBorder.MenuVisibility)
+            return XMPMode.Turbo;
+        if (!this.GetXMPModeButton(XMPMode.Default).ModeBorder.MenuVisibility)
+            return XMPMode.Default;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the profile a confirmed restart writes: Default when Turbo is current, otherwise
+    /// Turbo. The dialog text and the write both use it, so they always agree.
+    /// </summary>
+    private XMPMode GetXMPModeToApply()
+    {
+        if (this.GetCurrentXMPMode() == XMPMode.Turbo)
+            return XMPMode.Default;
+        return XMPMode.Turbo;
+    }
+
+    /// <summary>
     /// Any dialog button closes the dialog first. Only the Restart button goes on to write a
     /// profile.
     /// </summary>
     private void OnMemOCRebootButtonClick(string obj) {
         MemOCRebootDialog.DialogContent.MenuVisibility = !MemOCRebootDialog.DialogContent.MenuVisibility;
         if (obj.Equals(IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Restart_now)) {
-            XMPMode mode = XMPMode.Turbo;
-            // The written mode depends on the last (Turbo) button's border: hidden means Turbo is
-            // current and Default is written; otherwise Turbo is written.
-            if (!((IEnumerable<XMPModeButton>)XMPModeCollection).Last<XMPModeButton>().ModeBorder.MenuVisibility)
-                mode = XMPMode.Default;
+            // Writes the profile the dialog text announced as the one to apply.
+            XMPMode mode = this.GetXMPModeToApply();
             // Only the model call is made here; whatever restart follows is left to the model.
             _autoOCModel.SetMemoryToWmi(mode);
         }
